The camera's aspect setting is downloaded from the device but then thrown away. Downloading "aspect" reads the value, yet the decoder has no place to keep it and raises no change notification. SpecialProperty("aspect") always answers 0, and uploading a new aspect leaves the tool unaware of it. The aspect setting should behave like mirror lockup and highlight tone priority. A download should be cached, reported through SpecialProperty and the custom-function getter, and announced with an "aspect" change notification. A successful aspect upload should leave the cached value current without a separate download.

Today "aspect" is a special-property key that reaches the device in both directions. DownloadSpecialProperty sends it to downloadSpaeicalProperty with PropIdCFn and param 2062, and UploadSpecialProperty writes it with the same param. The download helper asks for the size, reads the bytes into an unmanaged buffer, calls setProperty with param 2062, and then frees the buffer. setProperty casts the param to CFnEx and switches over the known custom functions. None of those cases is aspect: they cover exposure increments, noise reduction, mirror lockup, AF settings and similar. So the switch matches nothing, tmp stays empty, no field changes and no notification is raised. The value the camera sent is discarded when the buffer is freed.

The read side gives the same hard-coded answer. SpecialProperty returns a literal 0 for "aspect", and its summary says so openly: 0 whatever the device state. getProperty with PropIdCFn and 2062 also finds no CFnEx case, leaves the inner switch and falls through to base.getProperty. So the aspect download makes a round trip to the camera that changes nothing. Compare "highlight tone priority" (param 515) and "mirrorup" (param 1551). Each has a cfn_ field, a setProperty case that fills it and sets tmp to the key, and a notification built from getProperty. Aspect is the odd one out, and it is the gap I want to close.

The fix is to give aspect the same cache-and-notify treatment. I add a cfn_Aspect int next to the other cfn_ fields. setProperty decodes it from ptr with Marshal.PtrToStructure, exactly as the int cases do, and sets tmp to "aspect". The existing tail of the PropIdCFn branch then raises notifySpecialPropertyChanged with that key, the size and getProperty's answer. SpecialProperty("aspect") returns cfn_Aspect instead of 0. getProperty answers PropIdCFn/2062 from the cache. I also add a read-only CFn_Aspect accessor beside CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction, so code that holds this model type can read the value without boxing.

Aspect has no CFnEx member among the cases, so I cannot add it as one more case in the switch. Adding an enum member would mean changing a type defined elsewhere, which other models probably share, for one model's special key. Instead I test the raw int param against a named constant before the cast, in both getProperty and setProperty. In getProperty the test returns early. In setProperty it fills the field and sets tmp, and then the cast and switch run as before. Because none of the CFnEx cases is aspect, the switch leaves the stored value alone and the notification code after it handles all three keys the same way.

With a constant for 2062, writing 1551 and 515 as bare numbers in DownloadSpecialProperty and UploadSpecialProperty would look inconsistent. A mismatch between the download param and the decode param is exactly the kind of slip that silently breaks the cache. So I name all three: CFnParamAspect, CFnParamMirrorLockup and CFnParamHighlightTonePriority. They sit next to PropIdCFn, and the download and upload switches use them. The values stay identical, so no request sent to the camera changes.

The upload side is the second half of the gap. UploadSpecialProperty says plainly that it does not touch the cfn_ fields, and that the cache reflects a write only after a later download. For aspect that would mean a caller who sets the aspect sees the old value from SpecialProperty until something triggers a download. I make a successful aspect upload immediately read the value back through downloadSpaeicalProperty. That one call refreshes cfn_Aspect and raises the "aspect" notification through the same path a normal download uses. Reading back instead of copying the caller's data object into the cache also means the cache holds what the camera actually accepted.

The upload then returns the first nonzero error. A failed write is returned at once and nothing is read. After a successful write, the read-back's error is returned, so a caller can tell when the cache may be stale. I leave "mirrorup" uploads as they are, apart from the constant, because the task is about aspect. The UploadSpecialProperty summary has to be rewritten so it no longer claims the cache is never updated. It now describes the aspect read-back and says that mirrorup still needs a later download.

Several comments become false and need mending. The file header says the notification is raised for mirror lockup or highlight tone priority, so it gains aspect. In setProperty, the comment on tmp says it stays empty except for those two functions, so it becomes three. The SpecialProperty summary's sentence about "aspect" returning 0 whatever the device state is replaced with one saying that "aspect" and "highlight tone priority" read the cache and report 0 until downloaded. The getProperty comment about the unchecked cast stays true, because the aspect check comes before it.

Take an example. Suppose the camera holds aspect value 1 and a caller downloads "aspect". Today EdsGetPropertySize and EdsGetPropertyData succeed and setProperty(9, 2062, ptr, 4) runs. No case matches, so nothing is stored and no event fires. SpecialProperty("aspect") returns 0, and getProperty(9, 2062) goes to the base class. With the new lines, the raw-param check stores 1 in cfn_Aspect and sets tmp to "aspect". A SpecialPropertyChangedEventArgs carrying "aspect", size 4 and the value 1 is raised. SpecialProperty("aspect") then returns 1, and so does getProperty(9, 2062).

A second example covers the upload. The caller uploads "aspect" with size 4 and the value 2. Today EdsSetPropertyData returns 0, UploadSpecialProperty returns 0, and the cache still says whatever it said before, which for aspect was always 0. With the new lines the write succeeds, downloadSpaeicalProperty reads 2 back, cfn_Aspect becomes 2, the notification fires, and the method returns 0. If the write had returned an error, that error comes back and no read happens.

There are some edge cases. The decode reads four bytes, like every other int case. If the camera reported a smaller size for 2062 it would over-read the buffer the same way the existing cases would, so I keep the same assumption instead of inventing a new rule for one key. The field starts at 0, so before any download SpecialProperty("aspect") still returns 0, which matches today's value for a model that has not been queried. IsSupportAspect still depends only on PhotoStudioMode and does not look at the cached value. I leave that alone because support and current setting are separate questions.

Callers will notice four things. SpecialProperty("aspect") can now return something other than 0. An "aspect" change notification now appears on download and after a successful upload. getProperty(9, 2062) no longer reaches base.getProperty. An aspect upload now makes one extra device read. CameraModelK218 derives from this class and forwards its getProperty and setProperty to the base, so it probably inherits the new behaviour unchanged. The other users only test the type, so they are unaffected.

A test should check several things. Feeding setProperty(9, 2062, ptr, 4) a buffer holding 1 sets SpecialProperty("aspect"), getProperty(9, 2062) and CFn_Aspect to 1, and raises exactly one notification keyed "aspect" with value 1. Feeding setProperty the mirror lockup param still updates only cfn_MirrorLockup and raises "mirrorup". Then, with a stubbed camera, a failed aspect upload returns its error without a read-back, and a successful one leaves the cache equal to what the camera returns.

@@ -3,8 +3,8 @@
  * values and caches the camera's custom-function settings as ints. A few named special properties
  * are exchanged with the device through EDSDK. A download runs DownloadSpecialProperty, then
  * downloadSpaeicalProperty, which reads raw bytes into an unmanaged buffer and hands them to
- * setProperty. setProperty decodes the bytes into a cached field and, for mirror lockup or
- * highlight tone priority, raises a change notification carrying the value read back through
+ * setProperty. setProperty decodes the bytes into a cached field and, for aspect, mirror lockup
+ * or highlight tone priority, raises a change notification carrying the value read back through
  * getProperty. Getters such as IsMirrorUp, SpecialProperty and getProperty only read the cache, so
  * they report 0 until a matching setProperty call has run.
  */
@@ -26,6 +26,14 @@
         /// ID to the CFnEx switches, and the int param then picks the individual function.
         /// </summary>
         private const uint PropIdCFn = 9;
+
+        /// <summary>
+        /// CFn params that the special-property keys map to. The same value is used when a key is
+        /// downloaded, uploaded, decoded by setProperty and read back through getProperty.
+        /// </summary>
+        private const int CFnParamAspect = 2062;
+        private const int CFnParamMirrorLockup = 1551;
+        private const int CFnParamHighlightTonePriority = 515;
 
         /// <summary>
         /// Each cfn_ field holds the last value decoded by setProperty for its CFnEx entry, and
@@ -55,6 +63,12 @@
         private int cfn_FocusingScreen;
         private int cfn_AddOriginalDecisionData;
         private int cfn_Function_Button_Setting;
+
+        /// <summary>
+        /// Aspect setting last decoded by setProperty for CFnParamAspect. Aspect has no CFnEx
+        /// entry, so it is matched on the raw param, and it stays 0 until it has been downloaded.
+        /// </summary>
+        private int cfn_Aspect;
 
         #region Override propeties.
 
@@ -150,14 +164,14 @@
 
         /// <summary>
         /// Looks up a named value using exact, case-sensitive string matching and returns it as a
-        /// boxed int. A key not listed here returns null. "aspect" returns 0 whatever the device
-        /// state, and only the highlight tone priority case reads the cached custom function.
+        /// boxed int. A key not listed here returns null. "aspect" and "highlight tone priority"
+        /// read the cached custom functions, so they report 0 until the key has been downloaded.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
             switch (specialProperty)
             {
-                case "aspect": return 0;
+                case "aspect": return cfn_Aspect;
                 case "highlight tone priority": return cfn_HighlightTonePriority;
                 // Maps EvfViewType to a flag: 1 stays 1, and any other value, for example 2 or 0,
                 // becomes 0.
@@ -179,6 +193,14 @@
             get { return cfn_HighIsoSpeedNoiseReduction; }
         }
 
+        /// <summary>
+        /// Read-only view of the cached aspect value that SpecialProperty("aspect") also uses.
+        /// </summary>
+        public int CFn_Aspect
+        {
+            get { return cfn_Aspect; }
+        }
+
 
         /// <summary>
         /// Get Camera function.
@@ -193,6 +215,11 @@
             switch (propertyID)
             {
                 case PropIdCFn:
+                    // Aspect has no CFnEx entry, so it is answered from the cache before the cast.
+                    if (param == CFnParamAspect)
+                    {
+                        return cfn_Aspect;
+                    }
                     // The int is cast to CFnEx without any check, so a value with no case below
                     // leaves the inner switch and falls through to base.getProperty.
                     CFnEx cfn = (CFnEx)param;
@@ -247,10 +274,17 @@
             switch (propertyID)
             {
                 case PropIdCFn:
-                    // Stays empty unless the function is highlight tone priority or mirror lockup.
-                    // In those two cases it receives the special-property key used in the change
-                    // notification.
+                    // Stays empty unless the function is aspect, highlight tone priority or mirror
+                    // lockup. In those three cases it receives the special-property key used in the
+                    // change notification.
                     string tmp = string.Empty;
+                    // Aspect has no CFnEx entry, so it is decoded on the raw param. None of the
+                    // CFnEx cases below is aspect, so the switch leaves the stored value alone.
+                    if (param == CFnParamAspect)
+                    {
+                        cfn_Aspect = (int)Marshal.PtrToStructure(ptr, typeof(int));
+                        tmp = "aspect";
+                    }
                     CFnEx cfn = (CFnEx)param;
                     switch (cfn)
                     {
@@ -312,9 +346,9 @@
         {
             switch (specialProperty)
             {
-                case "aspect": return downloadSpaeicalProperty(specialProperty, PropIdCFn, 2062);
-                case "mirrorup": return downloadSpaeicalProperty(specialProperty, PropIdCFn, 1551);
-                case "highlight tone priority": return downloadSpaeicalProperty(specialProperty, PropIdCFn, 515);
+                case "aspect": return downloadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamAspect);
+                case "mirrorup": return downloadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamMirrorLockup);
+                case "highlight tone priority": return downloadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamHighlightTonePriority);
                 // Never contacts the camera: it derives the result from the cached switch setting,
                 // giving 0 when that is 0 and the fixed flag constant otherwise. It is therefore
                 // only current after the matching custom function has been set.
@@ -325,15 +359,26 @@
 
         /// <summary>
         /// Writes a value to the camera for two keys only, and any other key returns 0 with no
-        /// effect. It does not update the cached cfn_ fields, so the cache reflects the write only
-        /// after a later download of the same key.
+        /// effect. For "aspect" a successful write is followed by a read-back that refreshes the
+        /// cached value and raises the aspect change notification. For "mirrorup" the cached cfn_
+        /// fields are not updated, so the cache reflects the write only after a later download.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
             switch (specialProperty)
             {
-                case "aspect": return uploadSpaeicalProperty(specialProperty, PropIdCFn, 2062, size, data);
-                case "mirrorup": return uploadSpaeicalProperty(specialProperty, PropIdCFn, 1551, size, data);
+                case "aspect":
+                    {
+                        // A failed write is returned as it is. After a successful write the
+                        // read-back's error code is returned, so a caller can tell a stale cache.
+                        uint err = uploadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamAspect, size, data);
+                        if (err == 0)
+                        {
+                            err = downloadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamAspect);
+                        }
+                        return err;
+                    }
+                case "mirrorup": return uploadSpaeicalProperty(specialProperty, PropIdCFn, CFnParamMirrorLockup, size, data);
             }
             return 0;
         }
